Condition.ValueContains compiles a new regular expression on every call just to look for a literal piece of text. Rules with "contains" conditions are evaluated often, so the per-call regex work is wasted. The result, including case handling and errors, must stay exactly as today.

ValueContains takes the other condition's RawValueString and runs it through Regex.Escape. It then builds a new Regex, with IgnoreCase when asked or when the TypeCode is MailAddressCollection, and calls IsMatch on ValueStringCurrentCulture. Because the pattern is fully escaped it has no anchors, wildcards or classes. The regex is only a substring search. Evaluation calls this method through this.condition.ValueContains, probably once per candidate per rule, so every call pays for parsing and building a regex that is used once and thrown away.

I considered a cache of compiled regexes keyed by pattern and options. That still costs a lookup and keeps memory alive for every distinct value ever seen. A direct substring search does the same job with no setup at all. For the case-sensitive path an ordinal IndexOf finds exactly what the escaped regex finds. For the case-insensitive path I lower both strings with the current culture and then search ordinally. This is close to how the regex engine folds characters for IgnoreCase, which it does per character with the current culture. ValueEquals keeps its regex, because '*' and '?' really are pattern syntax there.

An empty pattern still matches any text: IndexOf of an empty string returns 0, just as an empty regex matches anywhere. Nulls must fail as before. Regex.Escape throws ArgumentNullException for a null pattern before the text is read, and IsMatch throws it for null text. So I check the pattern right after reading it and the text right after reading it, and throw the same exception type. The mail-address override of ignoreCase stays where it is. Tests should cover a case-sensitive miss, a case-insensitive hit, a pattern holding regex metacharacters, and an empty pattern. The new code needs a System.Globalization import for CultureInfo.

Take a value of "Clip_001.MOV" and another raw value of "mov" with ignoreCase true. Today the IgnoreCase regex "mov" matches and the method returns true. With the change, "clip_001.mov" contains "mov", so it also returns true. With a pattern of "a.b" against "axb", the escaped regex "a\.b" does not match and the method returns false. The ordinal search also finds no literal "a.b" and returns false.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obratia.Soa.Vocabulary
 {
@@ -555,19 +556,30 @@
             }
             catch (Exception) { }
 
-            // The other condition's raw value is escaped and searched for literally anywhere in
-            // this condition's culture-formatted string.
-            string regexString = Regex.Escape(other.RawValueString);
+            // The other condition's raw value is searched for literally anywhere in this
+            // condition's culture-formatted string. A plain substring search is used, since the
+            // literal needs no regular expression to be built on every call.
+            string pattern = other.RawValueString;
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("str");
+            }
 
             //Enable extended collection match, in reverse of pattern/other
             if(TypeCode == TypeCode.MailAddressCollection)
                 ignoreCase = true;
 
-            RegexOptions options = ignoreCase
-                                 ? RegexOptions.IgnoreCase
-                                 : RegexOptions.None;
-            Regex regex = new Regex(regexString, options);
-            return regex.IsMatch(ValueStringCurrentCulture);
+            string text = ValueStringCurrentCulture;
+            if (text == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (ignoreCase)
+            {
+                pattern = pattern.ToLower(CultureInfo.CurrentCulture);
+                text = text.ToLower(CultureInfo.CurrentCulture);
+            }
+            return text.IndexOf(pattern, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
